Files without a byte order mark are sometimes converted with the wrong character width. A UTF-16 or UTF-32 text that is mostly plain ASCII but holds a character such as U+4E00 has zero bytes in unexpected positions, and the analysis then often settles on the single-byte converter, which can damage the text. When the zero pattern is mixed, the way most line breaks in the sampled data are stored should decide the width and byte order. Data with a byte order mark, data with a clean zero pattern, and data whose line breaks are inconclusive must convert as today.

The choice of converter for data without a byte order mark rests entirely on where the zero bytes fall modulo 4. GetConverterFromContent builds those counts, asks GetConverterFromZerosDistribution for a clean match, and hands everything else to GetBestEolConverterCanditateFromZerosDistribution. Neither of these receives the data itself, only the four counts. That works well for plain ASCII text stored wide, because every character contributes zeros in the same positions. It gets fragile as soon as a character breaks the regularity.

The weak spot is the threshold in the scoring step. If minZeros * 4 is below maxZeros, the result is a SingleByteEolConverter. A slot with no zeros at all makes the left side 0, so any mixed pattern with one empty slot ends up single-byte, however strongly the other slots suggest a wide encoding. A single ideograph whose low byte is zero is enough to turn a clean UTF-16 pattern into such a mixed one.

A small example shows it. The text "ab", CR, LF, U+4E00 in UTF-16 little-endian is 61 00 62 00 0D 00 0A 00 00 4E. The zeros fall at offsets 1, 3, 5, 7 and 8, so the counts are {1, 2, 0, 2}. Both even and odd slots are populated and neither slot 0 nor slot 3 is empty, so no clean rule applies and the pattern is mixed. The minimum is 0, the maximum is 2, 0 is below 2, and the ten bytes get the single-byte converter.

UTF-32 suffers in the same way. Take U+4E00, LF, "abc" in big-endian order, which is 20 bytes. The ideograph is 00 00 4E 00, the line feed is 00 00 00 0A, and the letters follow with three leading zeros each. The counts are {5, 5, 4, 1}. Slot 3 is no longer empty, so the clean UTF-32 rule does not match, and then 1 * 4 = 4 is below 5, which again means single-byte.

This matters because the converter rewrites line breaks in place. Utf16Converter writes each line break as a two-byte unit per character, for instance 0x00 followed by CRASCII in big-endian order. A byte-wise converter knows nothing of that padding, so on wide text it probably treats the CR and the LF as two separate breaks, and a target of a different length would shift every following character off its boundary. The caller in EoLDataConverter takes whatever GetEolConverter returns, so the choice has to be right here.

The evidence I want is already in the data: the line breaks themselves. They are the only characters this code has to get right, and in a wide encoding each CR or LF sits at a fixed place in its unit with zeros in the rest. So for mixed patterns I count the CR and LF bytes in the sample and check how many are laid out as a UTF-16 or UTF-32 unit of either byte order. If one layout explains more than half of them, it wins.

I considered raising or dropping the four-times threshold instead. Dropping it would pull in every mixed pattern with an empty slot, including single-byte data with a few stray zeros, and it would still be guessing the width from ratios. Another option would be to let the caller pass an encoding, but EoLDataConverter hands over just the block, its length and the conversion, so the extra knowledge would have to come from somewhere else. Reading the line breaks needs nothing new from the caller.

The order of steps is important. GetConverterFromZerosDistribution still runs first and still returns straight away on a clean match, so every block it recognises keeps its converter. The new GetConverterFromEncodedEols runs only after it gives null, and itself gives null when it is not convinced. Then the existing scoring decides exactly as it does now. Byte order marks are handled before any of this in GetEolConverter, whose signature does not change.

Within the new step, UTF-32 has to be tested before UTF-16. A UTF-32 little-endian LF, 0A 00 00 00, begins with a perfectly good UTF-16 little-endian LF, and the big-endian form ends with one, so the UTF-16 count is never smaller than the UTF-32 count of the same byte order. The two byte orders cannot both pass, because a CR or LF at an even offset can only count as little-endian and one at an odd offset only as big-endian.

With the new lines, the first example has CR at offset 4 and LF at offset 6, both followed by zero. Both count as UTF-16 little-endian, neither as UTF-32, because the CR is followed by 00 0A 00 and the LF is not at a multiple of 4. Two out of two is a majority, so the result is a little-endian Utf16Converter. In the second example the only LF is at offset 7 with zeros at 4, 5 and 6. It counts for both widths, UTF-32 is asked first, and a big-endian Utf32Converter comes back.

The majority requirement is what keeps single-byte data safe. For 61 0A 00 00 00 62 the LF is at offset 1 and the byte before it is 61, so no layout matches and the scoring step decides as before. One padded break against one bare break is 1 * 2 against 2, which is not greater, so a tie is inconclusive too. A sample with no CR or LF gives 0 against 0 and also falls through. The remaining ambiguity is single-byte text where most line feeds sit on even offsets and are followed by a NUL. That is indistinguishable from UTF-16 by this evidence, and I accept it.

Some scripts work against the count. In UTF-16, characters from the Gurmukhi and Malayalam blocks carry 0A or 0D as their high byte, so those bytes enter the total without matching a layout. Enough of them prevent a majority, and the block then gets whatever the scoring gives it today. That is no improvement for such text, but no regression either. A mixed block with equal counts in all four slots changes as well: it used to fall back to single-byte, and now does so only if its line breaks do not agree on a layout.

The sample is bounded by MAX_LENGTH_TO_CHECK, as 1000 bytes are plenty and this runs per block of data. Since 1000 is a multiple of 4, a full sample never cuts a unit in half, and I record that next to the constant because the new step benefits from it. Shorter data is read right to its end, so a final big-endian LF is seen. A unit that would run past the sample is rejected before its bytes are read, which covers odd lengths. The comments that describe a purely zero-based decision also need to mention the line breaks.

A test should pin both examples with the returned converter type, plus their mirrored byte orders, and check that converting the UTF-16 one to LF leaves the ideograph intact. It should also cover the inconclusive side: 61 0A 00 00 00 62, a tie between a padded and a bare LF, and a mixed block without any line break, each still yielding the converter it gets now. Finally, a plain ASCII text in UTF-16 without a byte order mark should confirm that the clean path is untouched.

@@ -2,7 +2,8 @@
  * Picks an end-of-line converter for a block of file data and also supplies the single-byte
  * converter. The encoding is taken from a byte order mark when there is one. Otherwise zero bytes
  * near the start are counted by their position modulo 4, and that pattern selects a UTF-16, UTF-32
- * or single-byte converter, with a looser scoring step when the pattern is mixed. Every converter
+ * or single-byte converter. When the pattern is mixed, the layout of the CR and LF bytes is tried
+ * next, and a looser scoring step decides if that is not conclusive either. Every converter
  * is built with the requested EolConversion, and the single-byte one keeps its CR state between
  * Convert calls.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A BOM match wins outright. Only data without a recognised BOM falls through to the
-        /// zero-byte analysis, and that analysis always yields a converter, so this method never
+        /// content analysis, which looks at the zero bytes and, if they are not clear, at the line
+        /// breaks. That analysis always yields a converter, so this method never
         /// returns null.
         /// </summary>
         internal static IEolConverter GetEolConverter(byte[] data, int dataLength, EolConversion conversion)
@@ -80,6 +82,11 @@
             if (converter != null)
                 return converter;
 
+            converter = GetConverterFromEncodedEols(data, dataLength, eolConversion);
+
+            if (converter != null)
+                return converter;
+
             return GetBestEolConverterCanditateFromZerosDistribution(
                           zerosDistribution, eolConversion);
         }
@@ -113,7 +120,8 @@
         /// in odd slots give little-endian. Zeros in slots 0 and 1 with slot 3 empty give UTF-32
         /// big-endian, the mirror image gives little-endian, and no zeros at all give single-byte.
         /// For counts {0, 7, 0, 7}, the first test fails, slot 3 is nonzero and slots 0 and 2 are
-        /// empty, so the result is UTF-16 little-endian. Null means the pattern is mixed.
+        /// empty, so the result is UTF-16 little-endian. Null means the pattern is mixed, and the
+        /// line breaks are looked at next.
         /// </summary>
         static IEolConverter GetConverterFromZerosDistribution(
             int[] zerosDistribution, EolConversion eolConversion)
@@ -158,8 +166,87 @@
         }
 
         /// <summary>
-        /// Only reached for mixed patterns, and it always returns a converter. It falls back to
-        /// single-byte when every slot has the same count.
+        /// Only reached for mixed patterns. Counts the CR and LF bytes of the sample and how many
+        /// of them are stored as a whole UTF-16 or UTF-32 character. A layout is chosen when it
+        /// explains more than half of them. Null means that no layout does, which includes data
+        /// without any CR or LF.
+        /// </summary>
+        static IEolConverter GetConverterFromEncodedEols(
+            byte[] data, int dataLength, EolConversion eolConversion)
+        {
+            int length = Math.Min(MAX_LENGTH_TO_CHECK, dataLength);
+
+            int totalEols = 0;
+            int utf16BigEndianEols = 0;
+            int utf16LittleEndianEols = 0;
+            int utf32BigEndianEols = 0;
+            int utf32LittleEndianEols = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (data[i] != SingleByteEolConverter.CRASCII &&
+                    data[i] != SingleByteEolConverter.LFASCII)
+                    continue;
+
+                totalEols++;
+
+                if (IsEncodedEol(data, length, i, UTF16_CHAR_SIZE, true))
+                    utf16BigEndianEols++;
+                if (IsEncodedEol(data, length, i, UTF16_CHAR_SIZE, false))
+                    utf16LittleEndianEols++;
+                if (IsEncodedEol(data, length, i, UTF32_CHAR_SIZE, true))
+                    utf32BigEndianEols++;
+                if (IsEncodedEol(data, length, i, UTF32_CHAR_SIZE, false))
+                    utf32LittleEndianEols++;
+            }
+
+            // Every UTF-32 line break also looks like a UTF-16 one of the same byte order, so the
+            // wider encoding has to be checked first.
+            if (utf32BigEndianEols * 2 > totalEols)
+                return new Utf32Converter(eolConversion, true);
+
+            if (utf32LittleEndianEols * 2 > totalEols)
+                return new Utf32Converter(eolConversion, false);
+
+            if (utf16BigEndianEols * 2 > totalEols)
+                return new Utf16Converter(eolConversion, true);
+
+            if (utf16LittleEndianEols * 2 > totalEols)
+                return new Utf16Converter(eolConversion, false);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the CR or LF at eolIndex is the low byte of an aligned character of
+        /// charSize bytes whose other bytes are all zero. A character cut by the end of the
+        /// sample does not count.
+        /// </summary>
+        static bool IsEncodedEol(
+            byte[] data, int length, int eolIndex, int charSize, bool bBigEndian)
+        {
+            int charStart = eolIndex - eolIndex % charSize;
+            int charEnd = charStart + charSize;
+
+            if (charEnd > length)
+                return false;
+
+            if (eolIndex != (bBigEndian ? charEnd - 1 : charStart))
+                return false;
+
+            for (int i = charStart; i < charEnd; i++)
+            {
+                if (i != eolIndex && data[i] != 0x00)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only reached for mixed patterns whose line breaks do not settle the encoding, and it
+        /// always returns a converter. It falls back to single-byte when every slot has the same
+        /// count.
         /// </summary>
         static IEolConverter GetBestEolConverterCanditateFromZerosDistribution(
             int[] zeros, EolConversion eolConversion)
@@ -172,10 +259,11 @@
             int minZeros = Math.Min(zeros[0], Math.Min(zeros[1], Math.Min(zeros[2], zeros[3])));
             int maxZeros = Math.Max(zeros[0], Math.Max(zeros[1], Math.Max(zeros[2], zeros[3])));
 
-            // If the largest slot has more than four times the zeros of the smallest, the data is
-            // treated as single-byte. Otherwise the slot pattern picks a width and byte order. For
-            // counts {10, 12, 30, 40}: 10 * 4 is not below 40, slot 0 is the minimum and slot 3
-            // the maximum, and 12 * 2 < 30, so UTF-32 little-endian is chosen.
+            // The line breaks were not conclusive, so only the counts are left. If the largest
+            // slot has more than four times the zeros of the smallest, the data is treated as
+            // single-byte. Otherwise the slot pattern picks a width and byte order. For counts
+            // {10, 12, 30, 40}: 10 * 4 is not below 40, slot 0 is the minimum and slot 3 the
+            // maximum, and 12 * 2 < 30, so UTF-32 little-endian is chosen.
             if (minZeros * 4 < maxZeros)
             {
                 return new SingleByteEolConverter(eolConversion);
@@ -211,7 +299,10 @@
             return new Utf16Converter(eolConversion, true);
         }
 
+        // A multiple of UTF32_CHAR_SIZE, so a full sample never cuts a character unit in two.
         const int MAX_LENGTH_TO_CHECK = 1000;
+        const int UTF16_CHAR_SIZE = 2;
+        const int UTF32_CHAR_SIZE = 4;
     }
 
     /// <summary>
